Speed and Bytes can show a value that has already rolled over into the next unit. Speed turns 999,999 into "1000 K" and 999.7 into "1000". Bytes turns 1,048,575 into "1024.00 KB" and 1023.6 into "1024 B". Bps avoids this because its cutoffs sit where rounding would reach 1000. The other two switch units on the raw value, so columns and cards can show numbers like "1000 M" or "1024.00 KB". All three formatters should follow one rule: never display a full step in the lower unit. Every output that is correct today should stay exactly as it is.

Bps picks its unit with three hand-written cutoffs: 999.5, 999,950 and 999,995,000. Each cutoff is the point at which the value, rounded to the decimals of the lower unit, would print as 1000. The comments spell this out for every unit. Speed and Bytes do not follow that reasoning. Speed compares against 1e3, 1e6 and 1e9 and then formats with "0" or "0.##". Bytes divides while v >= 1024d and then formats with "0" or "0.00". For both, there is a band just under each boundary where the raw value stays in the lower unit but the rounded text already reaches the step.

Some examples under the present lines. Speed(999999) is below 1e6, so it takes the K branch. 999.999 formatted with "0.##" gives "1000 K". Speed(999.7) falls to v.ToString("0") and gives "1000". Bytes(1048575) divides once to 1023.999... and stops, which gives "1024.00 KB". Bytes(1023.6) never enters the loop, so it shows "1024 B". These outputs end up on screen. Speed results get "bps" appended for the negotiated rate card and the interface header. Bytes is used for traffic counters and memory/disk usage. So "1000 Mbps" and "1024.00 KB" are real possibilities next to Bps output that never does this.

I could copy the Bps trick and hand-compute cutoffs for Speed (999.5, 999,995, 999,995,000) and for Bytes (1023.5, then 1023.995 of each unit). That gives three tables of magic numbers that have to be kept in sync with their format strings by hand. Changing a format from "0.00" to "0.0" would silently break the cutoff. The rule is the same everywhere and depends only on the step and on how many decimals the lower unit shows. So I want one private helper that derives the cutoff from the format string, and all three public methods call it.

The helper takes the value, the step, a unit suffix per level and a format per level. It starts at level 0 with a divisor of 1. While there is a higher level, it counts the decimals of the current format: the characters after the '.', which covers "0", "0.0", "0.00" and "0.##" alike. It builds p as 10 to that power. It moves up while v >= (step * p - 0.5) * div / p, multiplying div by step each time. It then formats v / div with the level's format and appends the suffix. I build p with a loop instead of Math.Pow, so the file still needs no using directive.

I compute the cutoff in that order on purpose, so Bps keeps its exact numbers. For Mbps, step * p - 0.5 is 99999.5, times div 1e6 is 99,999,500,000, and divided by 100 is exactly 999,995,000. Every intermediate is an exactly representable double. Kbps gives 9999.5 * 1e3 / 10 = 999,950 exactly, and bps gives 999.5. The divisor for Gbps is 1000 * 1000 * 1000, which is exactly 1e9. So v / div matches the old v / 1e9, v / 1e6 and v / 1e3, and Bps output does not change. The old code tested the Gbps cutoff first. The new loop climbs from the bottom, but the cutoffs rise with the level, so both choose the same unit for every input. A negative or NaN value fails the first comparison and stays at level 0, as it does now, so Bps(-5000) still reads "-5000 bps".

Speed keeps its early "-" for zero and negatives and then passes units "", " K", " M", " G" with formats "0" and "0.##". The base unit carries no suffix, as it does today. Exact values keep their output: 1000 still gives "1 K", 1,500,000 still gives "1.5 M" and 2e9 still gives "2 G". Only the band below each boundary changes. 999999 now passes the K-to-M cutoff of 999,995 and shows "1 M". 999.7 passes 999.5 and shows "1 K".

Bytes passes suffixes " B" through " PB" with "0" for bytes and "0.00" above. The top level never checks a cutoff, so values of 1024 PB or more stay in PB as the comment promises. Infinity walks up to PB and still prints as infinity there, and NaN stays in B, matching the old loop. 1536 still gives "1.50 KB". 1023.6 now crosses the 1023.5 cutoff and shows "1.00 KB". 1,048,575 crosses roughly 1,048,570.88 and shows "1.00 MB". That MB cutoff is not an exact double, but only values a hair apart could land on the other side of it, and both sides then print the same rounded text.

The cutoffs assume that a midpoint such as 999.5 rounds up in formatting. The existing Bps comments already make that assumption, so the shared rule keeps it. The format strings always use '.' as the decimal placeholder whatever the current culture is, so counting decimals from them is safe even when the output uses a comma. Uptime and Status are untouched.

The header comment needs one more sentence, because the rollover rule is now a property of every scaled value. The old per-threshold comments in Bps collapse into one comment that gives the three resulting cutoffs. The Speed and Bytes comments get examples that show the new behaviour next to the unchanged ones.

A test should pin down that Bps returns the same text as before at and just below 999.5, 999,950 and 999,995,000, including the negative and zero cases. For Speed, it should check 999.4, 999.5, 999,994, 999,995, 999,999 and 999,995,000. For Bytes, it should check 1023, 1023.6, 1536, 1,048,575, and a value far beyond 1024 PB. No Speed or Bytes result should ever begin with "1000" or "1024" outside the top unit.

@@ -1,7 +1,8 @@
 /*
  * Turns raw numbers into short display strings: decimal bit rates, compact speeds, byte sizes in
- * 1024 steps, tick counts as uptime, and small status codes as words. The static methods share no
- * state and can be called in any order.
+ * 1024 steps, tick counts as uptime, and small status codes as words. Every scaled value moves to
+ * the next unit as soon as rounding would show a full step, so no unit other than the largest ever
+ * reads 1000 or 1024. The static methods share no state and can be called in any order.
  */
 namespace ObvoLin
 {
@@ -9,23 +10,9 @@
     {
         public static string Bps(double v)
         {
-            // The Gbps cutoff is 999,995,000 rather than 1e9 because Mbps shows two decimals, so
-            // 999,995,000 would show "1000.00 Mbps".
-            if (v >= 999995000d)
-            {
-                return (v / 1e9).ToString("0.00") + " Gbps";
-            }
-            // Kbps has one decimal, so 999,950 would show "1000.0 Kbps".
-            if (v >= 999950d)
-            {
-                return (v / 1e6).ToString("0.00") + " Mbps";
-            }
-            // bps has no decimals, so 999.5 would show "1000 bps".
-            if (v >= 999.5d)
-            {
-                return (v / 1e3).ToString("0.0") + " Kbps";
-            }
-            return v.ToString("0") + " bps";
+            // Cutoffs fall where the shown value would round to 1000: 999.5 bps (bps has no
+            // decimals), 999,950 bps (Kbps has one) and 999,995,000 bps (Mbps has two).
+            return Scale(v, 1e3, new string[] { " bps", " Kbps", " Mbps", " Gbps" }, new string[] { "0", "0.0", "0.00", "0.00" });
         }
         public static string Speed(double v)
         {
@@ -34,32 +21,15 @@
             {
                 return "-";
             }
-            if (v >= 1e9)
-            {
-                // "0.##" drops trailing zeros, so 1,500,000 shows "1.5 M" and 2e9 shows "2 G".
-                return (v / 1e9).ToString("0.##") + " G";
-            }
-            if (v >= 1e6)
-            {
-                return (v / 1e6).ToString("0.##") + " M";
-            }
-            if (v >= 1e3)
-            {
-                return (v / 1e3).ToString("0.##") + " K";
-            }
-            return v.ToString("0");
+            // "0.##" drops trailing zeros, so 1,500,000 shows "1.5 M" and 2e9 shows "2 G"; 999.7
+            // shows "1 K" and 999,999 shows "1 M" instead of "1000" in the lower unit.
+            return Scale(v, 1e3, new string[] { "", " K", " M", " G" }, new string[] { "0", "0.##", "0.##", "0.##" });
         }
         public static string Bytes(double v)
         {
-            string[] U = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
-            int i = 0;
-            // Values of 1024 PB or more stay in PB; 1536 gives "1.50 KB".
-            while (v >= 1024d && i < U.Length - 1)
-            {
-                v /= 1024d;
-                i++;
-            }
-            return v.ToString(i == 0 ? "0" : "0.00") + " " + U[i];
+            // Values of 1024 PB or more stay in PB; 1536 gives "1.50 KB", 1023.6 gives "1.00 KB"
+            // and 1,048,575 gives "1.00 MB".
+            return Scale(v, 1024d, new string[] { " B", " KB", " MB", " GB", " TB", " PB" }, new string[] { "0", "0.00", "0.00", "0.00", "0.00", "0.00" });
         }
         public static string Uptime(ulong ticks)
         {
@@ -93,5 +63,29 @@
                     return s.ToString();
             }
         }
+        private static string Scale(double v, double step, string[] units, string[] formats)
+        {
+            int i = 0;
+            double div = 1d;
+            while (i < units.Length - 1)
+            {
+                // The current unit would print a full step once v reaches step minus half of its
+                // last shown decimal, so the value moves up from there. The order of the sums
+                // keeps decimal cutoffs exact, e.g. 99999.5 * 1e6 / 100 is 999,995,000.
+                int dot = formats[i].IndexOf('.');
+                double p = 1d;
+                for (int d = dot < 0 ? 0 : formats[i].Length - dot - 1; d > 0; d--)
+                {
+                    p *= 10d;
+                }
+                if (!(v >= (step * p - 0.5d) * div / p))
+                {
+                    break;
+                }
+                div *= step;
+                i++;
+            }
+            return (v / div).ToString(formats[i]) + units[i];
+        }
     }
 }
